Choosing to write a user-defined property means typing the exact property name every time the dialog opens, even when the same name was accepted a moment earlier. Offer the last accepted name when that option is picked, for as long as the program runs. A name already typed must not be overwritten, and an offered name left unchanged must not linger once another option is chosen.

Picking the user-defined property option enables tbxPropertyValue and shows the Info_WriteExactPropertyName hint, and that is all the handler does. The caller builds a new AssemblyOptionsDialog inside a using block for each choice, so whatever was typed disappears with the dialog. Someone writing the same property on several components types the same exact name each time, and every retyping is a chance for a slip in a field whose own hint asks for exactness.

The name has to outlive the dialog instance, so I keep it in a private static string next to _selectedOption, starting out empty. Saving it to a settings file would go further than the need, and restoring the whole last choice would change which radio button a user confirms by habit with OK. Remembering only the name leaves the preselection alone and helps exactly where typing is required. I store it in btnOK_Click after the early return that follows the message box, so a refused or cancelled dialog never replaces a good name.

The offer belongs in rbWriteUserDefinedProperty_CheckedChanged, but that event fires both when the button becomes checked and when it loses its check, so the handler has to look at Checked. On selection it fills the box only if the box is empty, which protects anything already typed. On leaving, it clears the box if the text still equals the remembered name. That matters because the caller reads the trimmed text of tbxPropertyValue together with SelectedOption whatever the option is; without the clearing, an offered name would travel along with an unrelated choice. Text that differs from the remembered name stays, as it does now. If the user cancels while the offered name is in the box, the caller receives that text beside None, just as it does today for a typed name; it probably ignores it, but that is worth checking.

Take a user who accepts " Material " and then opens the dialog again. Today, picking the property option in the second dialog only enables the box and sets the hint, and the name must be typed anew. With the change, the first OK remembers "Material", the same trimmed form the caller uses, and picking the option in the second dialog puts "Material" in the box. Switching to another option empties it, and coming back offers it again. If the user has changed it to "Material2" before switching, that text stays. A name made only of spaces trims to nothing, so it is not remembered and an earlier name survives.

A test should use two dialog instances in a row and pin down the offer after an accepted name, no offer after a cancelled one, no overwriting of typed text, and an empty box after leaving the option with the offer untouched. Because the remembered name is static, each test has to allow for names accepted by earlier ones.

@@ -36,6 +36,11 @@
         /// leave None for the caller.
         /// </summary>
         private AssemblyOptionsEnum _selectedOption;
+        /// <summary>
+        /// Last property name accepted with OK, without surrounding spaces. It is static because
+        /// every use of the dialog creates a new instance; empty until a name has been accepted.
+        /// </summary>
+        private static string _lastPropertyName = string.Empty;
 
         public AssemblyOptionsEnum SelectedOption
         {
@@ -258,11 +263,25 @@
 
         /// <summary>
         /// Only this option enables tbxPropertyValue; every other handler disables it again.
+        /// Selecting it offers the last accepted name in an empty box. Leaving it takes an
+        /// unchanged offer back, so that the name does not reach the caller with another option.
         /// </summary>
         private void rbWriteUserDefinedProperty_CheckedChanged(object sender, EventArgs e)
         {
             this.tbxPropertyValue.Enabled = true;
             this.lblInfo.Text = Language.Info_WriteExactPropertyName;
+
+            if (this.rbWriteUserDefinedProperty.Checked)
+            {
+                if (this.tbxPropertyValue.Text.Length == 0)
+                {
+                    this.tbxPropertyValue.Text = _lastPropertyName;
+                }
+            }
+            else if (this.tbxPropertyValue.Text == _lastPropertyName)
+            {
+                this.tbxPropertyValue.Clear();
+            }
         }
 
         private void rbComponentVisibility_CheckedChanged(object sender, EventArgs e)
@@ -304,6 +323,12 @@
                 this._selectedOption = AssemblyOptionsEnum.None;
                 return;
             }
+            // Only an accepted name is remembered; one made of spaces alone does not replace it.
+            string propertyName = this.tbxPropertyValue.Text.Trim();
+            if (this.rbWriteUserDefinedProperty.Checked && propertyName.Length > 0)
+            {
+                _lastPropertyName = propertyName;
+            }
             this.Close();
         }
 
